The built-in web server can only send a file for display, so a browser opens configuration XML in a tab and offers no proper way to keep a copy. Requesting any served file with the query `download` should make the browser save it under its own name. All other requests must stay as they are.

The server hands out the in-memory files of the web configuration, and `DeliverWebFile` builds the reply header by hand. It receives the query as `args`, but the part that finishes the header ignores it: after `Content-Length` comes the empty line that ends the header, whatever was asked. A browser therefore decides by itself what to do with the body, and for XML or HTML it normally displays it. Someone who wants a copy of the current configuration has to save a rendered page and hope that the name and content come out right.

HTTP already has an answer in `Content-Disposition: attachment`, so I let the query `download` add that one header. The class already treats `addMac` and `findMac` as special queries, so a third word follows the same habit. I prefer this to a method that writes the file to disk, because the files live in memory and the person asking sits at a browser, possibly on another machine. It also works for every served file, not only for the configuration.

The header should carry a name, since the address in the browser may not end in a usable one. Served names can contain folders, so I keep only what follows the last slash. For `css/a.css` that gives `a.css`. For `config.xml` there is no slash, `LastIndexOf` returns -1, and the substring starts at 0, leaving the whole name. Today `config.xml` with the query `download` gets `Content-Length` followed directly by the empty line. With the change, `Content-Disposition: attachment; filename="config.xml"` stands between them.

The comparison is exact, so `Download` or a longer query still gets the plain reply, as does a request with no query. The body and its length are not touched. A test should pin the extra header for a plain name and for one with a folder, its place before the empty line, and its absence for any other query. The comment at the top of the class lists the special queries, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Backs the web editor. The constructor starts a WebServer on an OS-chosen port, and that server
  * serves the in-memory files of a WebFilesConfig. The two special queries addMac and findMac
- * resolve the caller's MAC address over ARP and raise AddMacCalled or FindMacCalled. The remaining
+ * resolve the caller's MAC address over ARP and raise AddMacCalled or FindMacCalled. The query
+ * download, put on a file request, makes the browser save that file. The remaining
  * public methods take XML fragments or ids, turn them into attribute dictionaries or controls, and
  * apply them to the shared xmlConf object, showing a message box on most failures. The class is
  * COM-visible, so its public methods can be reached through COM.
@@ -254,6 +255,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one in-memory file. With "download" as args the reply is marked as an attachment, so
+		/// the browser saves the file instead of showing it. Any other args are ignored.
+		/// </summary>
 		private void DeliverWebFile(System.Net.Sockets.NetworkStream stream, string filename, string args)
 		{            
 			
@@ -279,6 +284,16 @@
 			catch (Exception ex)
 			{}
 			strHeader += "Content-Length: " + content.Length + "\r\n";
+
+			//Let the browser save the file on request
+			if (args == "download")
+			{
+				// Only the part after the last slash is a file name, so "css/a.css" is saved as
+				// "a.css". Without a slash LastIndexOf gives -1 and the whole name is kept.
+				string saveName = filename.Substring(filename.LastIndexOf('/') + 1);
+				strHeader += "Content-Disposition: attachment; filename=\"" + saveName + "\"\r\n";
+			}
+
 			strHeader += "\r\n";
 
 
